Reloading a box of modules is unreliable. When two modules ask for the same slot, or one asks for a slot that does not exist, a module can end up with no place in the box. Menus set through SetModules_cMS vanish after a reload, replaced module controls are never released, and a plain count above twelve fails halfway. After any reload, every module should have a slot of its own, modules with valid, distinct slots should stay where they are today, the menu should still be attached, old modules should be released, and every form should stop at twelve.

The box is filled by five ReloadKeyModulesList overloads, and each one carries its own copy of the same work: empty MMModulesArr, Controls and MMModulesPosInBox, then create a module, wire its two click handlers, give it an address and a slot, and add it to all three places. The constructor has a sixth copy of the creation half. The copies have already drifted apart, and the faults I want to remove sit in that repeated code, so I would rather rewrite the loading as one path than mend it several times over.

The worst fault is the slot clash. The three overloads that take modules_pos write MMModulesPosInBox[pos] = mod without asking whether the slot is taken. The present comment admits the result: the later module takes the slot and ResizeProc never moves the earlier one. That earlier module is still in MMModulesArr and still in Controls, so it exists for every method that goes by module number, but it has no place in the layout.

Out-of-range values make this worse, because they all fall back to slot 0. With modules_pos {0, 200}, module 0 asks correctly for slot 0 and module 1 asks for nonsense, yet module 1 is the one that ends up in slot 0 and module 0 is orphaned. A bad value should not push out a module whose own request is valid.

I settle the slots for the whole load before any module is created. In the first pass each in-range request claims its slot, and a later claim replaces an earlier one. In the second pass every module that holds no claim, either because it lost one or because its value is out of range, takes the lowest slot that nobody claims, in load order. There is always one to take, because the count never exceeds twelve and the box has twelve slots.

Letting the first claimant win would read just as naturally, but I keep the last one on purpose. Between valid requests, the module that holds the slot today goes on holding it, and only the module that has no place today gets a new one. For distinct in-range positions nothing moves at all, and a single out-of-range module still lands in slot 0 whenever no other module asks for that slot.

Take modules_pos {3, 3, 5}. Today module 1 holds slot 3, module 2 holds slot 5, and module 0 carries ModulePos 3 but is absent from MMModulesPosInBox. Under the new rule modules 1 and 2 stay as they are, and module 0 goes to slot 0 with ModulePos 0. For {0, 200}, module 0 keeps slot 0 and module 1 moves to slot 1. ModulePos always reports the slot the module really has, so code that compares it with the requested value will notice a difference, but only for clashing or invalid input.

The menu is the second gap. SetModules_cMS hands the strip to the modules that exist at that moment and to their panels, then forgets it, so every reload silently yields modules without a menu. I let the box remember the strip and give it to each module as it is created. Passing null clears the remembered value, so new modules then get no menu. If no menu has ever been set, creation does not touch the menu properties, as today. An owner that disposes a strip for good should pass null as well, since the box now holds a reference to it.

The third gap is the controls that a reload throws away. Controls.Clear detaches children but does not dispose them, and a detached WinForms control that already has a window handle keeps it until someone calls Dispose. A program that reloads boxes over and over therefore accumulates handles. Disposing the replaced modules ends that. The shared menu survives, because disposing a control does not dispose the ContextMenuStrip assigned to it.

Timing matters here. The modules raise the clicks that reach MMPanel_Click and MM_Click, and a receiver may well answer a click by reloading the box. Disposing at once would then destroy a module while its own mouse handling is still on the stack. So when the box has a handle I post the disposal with BeginInvoke, and it runs after the current message is finished. Without a handle nothing can have been clicked and there is no queue to post to, so the modules go immediately.

The fourth point is the limit. The overloads that start from an array clamp their count to MAX_NUM_MODULES_IN_BOX, while the two that take num_mods do not. A count of 14 creates modules until index 12, where the slot array throws, which leaves the old box gone and the new one without its ResizeProc. With the clamp the same call loads twelve modules. I also hold the lower end at zero, because a negative count gives an empty box today, and sizing an array with it would turn that into an exception.

Address handling keeps its rule and simply gets a single home. A count of 4 with modules_addr {5, 9} gives 5, 9, 10 and 11 today and must still do so, and an empty address array still counts up from 1. The byte cast still wraps after 255. The overload with ntrwkPrefix still lets modules_addr set the count and needs modules_pos to be at least as long. A shorter one still throws, but now before the existing modules are removed, because slots and addresses are worked out first.

Two details of the present flow need care. The count-only overload adds every module to Controls a second time after ResizeProc. Adding a child that already belongs to the same parent only moves it in the z-order, and doing that for all modules in order restores the order they already have, so the second loop can go. That overload also remains the only one that ends with Repaint. The others leave repainting to the caller, and the program already wraps box updates in BeginUpdate and EndUpdate, so I do not introduce extra drawing. The constructor uses the shared creation step but still does not call ResizeProc.

The prefix is passed as a nullable byte, so only the overload that receives one assigns ntwrkPrefix, which is what happens now. Other parts of the program read modules through ubf.MMModulesArr at the time they need them, and that keeps working since the list object is the same and is refilled in place. What still has to be checked is whether anything holds on to a module across a reload, because that module is now disposed shortly afterwards.

A test should load {3, 3, 5} and {0, 200} and check that each module in MMModulesArr appears exactly once in MMModulesPosInBox, at the index given by its ModulePos. It should confirm that distinct positions such as {2, 0, 7} are honoured exactly, that {5, 9} with a count of 4 gives the addresses above, and that a count of 14 gives twelve modules. It should set a menu, reload, and find the same strip on the new modules, then set null and find none after the next reload. For disposal it should cover a box without a handle, where old modules report IsDisposed at once, and a box with a handle, where they do so once messages have been processed.

@@ -4,8 +4,9 @@
  * ControlImg bitmap, and forwarding module or panel clicks to MMPanClickDelegate. The control's
  * height sets the whole geometry, and the width follows from it. Each module is kept twice:
  * MMModulesArr holds them in load order, and that index is the module number in most public
- * methods; MMModulesPosInBox holds them by slot. A ReloadKeyModulesList overload rebuilds both and
- * runs ResizeProc. Repaint then repaints the modules, redraws the bitmap and refreshes, unless
+ * methods; MMModulesPosInBox holds them by slot. Every ReloadKeyModulesList overload settles the
+ * slots and addresses first and then goes through LoadModules, which rebuilds both and runs
+ * ResizeProc. Repaint then repaints the modules, redraws the bitmap and refreshes, unless
  * BeginUpdate has suspended it.
  */
 using System;
@@ -88,6 +89,10 @@
         /// Top-left corner of every slot, filled or not, recomputed by ResizeProc.
         /// </summary>
         Point[] ModulesPosArray;
+        /// <summary>
+        /// The menu last given to SetModules_cMS, or null. AddModule hands it to every new module.
+        /// </summary>
+        ContextMenuStrip ModulesMenu;
         int ComponentHeight = 0;//высота компонента сохраняется для стабильности
         int ComponentWidth = 0;//ширина компонента сохраняется для стабильности
         /// <summary>
@@ -116,15 +121,7 @@
             // equal to the index, each wired to the click handlers.
             for (int i = 0; i < MAX_NUM_MODULES_IN_BOX; i++)
             {
-                MMSwitchModule mod = new MMSwitchModule();
-                mod.MMPanClickDelegate += MMPanel_Click;
-                mod.MouseClick += MM_Click;
-                mod.ModuleAddr = (byte)i;
-                mod.ModulePos = (byte)i;
-                MMModulesPosInBox[i] = mod;
-                MMModulesArr.Add(mod);
-                this.Controls.Add(mod);
-
+                AddModule((byte)i, (byte)i, null);
             }
         }
         #endregion
@@ -182,10 +179,11 @@
 
         /// <summary>
         /// Gives the same menu to every current module and, through SetPans_cMS, to its panels.
-        /// Modules created by a later reload do not get it.
+        /// Modules created by a later reload get it too, until another menu or null is set.
         /// </summary>
         public void SetModules_cMS(ContextMenuStrip cMS)
         {
+            ModulesMenu = cMS;
             for (int i = 0; i < MMModulesArr.Count; i++)
             {
                 MMModulesArr[i].ContextMenuStrip = cMS;
@@ -195,35 +193,14 @@
 
         /// <summary>
         /// Rebuilds num_mods modules in slots 0 to num_mods-1, each with an address equal to its
-        /// index. num_mods must not exceed MAX_NUM_MODULES_IN_BOX, because the slot array is
-        /// indexed by i directly. Unlike the other overloads, this one ends with Repaint.
+        /// index. num_mods is clamped to MAX_NUM_MODULES_IN_BOX. Unlike the other overloads, this
+        /// one ends with Repaint.
         /// </summary>
         public void ReloadKeyModulesList(int num_mods)
         {
-            MMModulesArr.Clear();
-            this.Controls.Clear();
-            // Slots are emptied first, so any slot without a module stays null and ResizeProc
-            // skips it.
-            for (int i = 0; i < MAX_NUM_MODULES_IN_BOX; i++) MMModulesPosInBox[i] = null;
-            for (int i = 0; i < num_mods; i++)
-            {
-                MMSwitchModule mod = new MMSwitchModule();
-                mod.MMPanClickDelegate += MMPanel_Click;
-                mod.MouseClick += MM_Click;
-                MMModulesArr.Add(mod);
-                mod.ModuleAddr = (byte)i;
-                mod.ModulePos = (byte)i;
-                MMModulesPosInBox[i] = mod;
-                this.Controls.Add(mod);
-
-            }
-            // ResizeProc places modules by slot, so it has to run after MMModulesPosInBox is
-            // filled.
-            ResizeProc();
-            for (int i = 0; i < num_mods; i++)
-            {
-                this.Controls.Add(MMModulesArr[i]);
-            }
+            num_mods = Math.Max(0, Math.Min(num_mods, MAX_NUM_MODULES_IN_BOX));
+            byte[] indexes = GetIndexes(num_mods);
+            LoadModules(indexes, indexes, null);
             Repaint();
         }
 
@@ -238,60 +215,24 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Fills slots 0 to num_mods-1 with addresses from modules_addr (see FillAddresses).
+        /// num_mods is clamped to MAX_NUM_MODULES_IN_BOX.
+        /// </summary>
         public void ReloadKeyModulesList(int num_mods, byte[] modules_addr)
         {
-            byte adr = 0;
-            MMModulesArr.Clear();
-            this.Controls.Clear();
-            for (int i = 0; i < MAX_NUM_MODULES_IN_BOX; i++) MMModulesPosInBox[i] = null;
-            for (int i = 0; i < num_mods; i++)
-            {
-                MMSwitchModule mod = new MMSwitchModule();
-                mod.MMPanClickDelegate += MMPanel_Click;
-                mod.MouseClick += MM_Click;
-                MMModulesArr.Add(mod);
-                // Missing addresses continue from the last one given. num_mods 4 with modules_addr
-                // {5, 9} gives 5, 9, 10, 11; with an empty array the addresses start at 1. The
-                // byte wraps after 255.
-                if (modules_addr.Length > i)
-                    adr = modules_addr[i];
-                else
-                    adr = (byte)(adr+1);
-
-                mod.ModuleAddr = adr;
-                mod.ModulePos = (byte)i;
-                MMModulesPosInBox[i] = mod;
-                this.Controls.Add(mod);
-            }
-            ResizeProc();
-        }
-
-        /// <summary>
-        /// Module i gets address i and slot modules_pos[i]. The count is clamped to
-        /// MAX_NUM_MODULES_IN_BOX.
+            num_mods = Math.Max(0, Math.Min(num_mods, MAX_NUM_MODULES_IN_BOX));
+            LoadModules(GetIndexes(num_mods), FillAddresses(num_mods, modules_addr), null);
+        }
+
+        /// <summary>
+        /// Module i gets address i and slot modules_pos[i], unless that slot is contested or out of
+        /// range (see AssignSlots). The count is clamped to MAX_NUM_MODULES_IN_BOX.
         /// </summary>
         public void ReloadKeyModulesList(byte[] modules_pos)
         {
             int num_mods = (modules_pos.Length < MAX_NUM_MODULES_IN_BOX) ? modules_pos.Length : MAX_NUM_MODULES_IN_BOX;
-            MMModulesArr.Clear();
-            this.Controls.Clear();
-            for (int i = 0; i < MAX_NUM_MODULES_IN_BOX; i++) MMModulesPosInBox[i] = null;
-            byte pos;
-            for (int i = 0; i < num_mods; i++)
-            {
-                MMSwitchModule mod = new MMSwitchModule();
-                mod.MMPanClickDelegate += MMPanel_Click;
-                mod.MouseClick += MM_Click;
-                MMModulesArr.Add(mod);
-                mod.ModuleAddr = (byte)i;
-                // Out-of-range slots fall back to slot 0. If two modules share a slot, the later
-                // one takes it in MMModulesPosInBox, so ResizeProc never moves the earlier one.
-                pos = (modules_pos[i] >= MAX_NUM_MODULES_IN_BOX) ? (byte)0 : modules_pos[i];
-                mod.ModulePos = pos;
-                MMModulesPosInBox[pos] = mod;
-                this.Controls.Add(mod);
-            }
-            ResizeProc();
+            LoadModules(AssignSlots(num_mods, modules_pos), GetIndexes(num_mods), null);
         }
 
         /// <summary>
@@ -300,30 +241,8 @@
         /// </summary>
         public void ReloadKeyModulesList(byte[] modules_pos, byte[] modules_addr)
         {
-            byte adr = 0;
             int num_mods = (modules_pos.Length < MAX_NUM_MODULES_IN_BOX) ? modules_pos.Length : MAX_NUM_MODULES_IN_BOX;
-            MMModulesArr.Clear();
-            this.Controls.Clear();
-            for (int i = 0; i < MAX_NUM_MODULES_IN_BOX; i++) MMModulesPosInBox[i] = null;
-            byte pos;
-            for (int i = 0; i < num_mods; i++)
-            {
-                MMSwitchModule mod = new MMSwitchModule();
-                mod.MMPanClickDelegate += MMPanel_Click;
-                mod.MouseClick += MM_Click;
-                MMModulesArr.Add(mod);
-                if (modules_addr.Length > i)
-                    adr = modules_addr[i];
-                else
-                    adr = (byte)(adr+1);
-
-                mod.ModuleAddr = adr;
-                pos = (modules_pos[i] >= MAX_NUM_MODULES_IN_BOX) ? (byte)0 : modules_pos[i];
-                mod.ModulePos = pos;
-                MMModulesPosInBox[pos] = mod;
-                this.Controls.Add(mod);
-            }
-            ResizeProc();
+            LoadModules(AssignSlots(num_mods, modules_pos), FillAddresses(num_mods, modules_addr), null);
         }
 
         /// <summary>
@@ -333,30 +252,7 @@
         public void ReloadKeyModulesList(byte[] modules_pos, byte[] modules_addr, byte ntrwkPrefix)
         {
             int num_mods = (modules_addr.Length < MAX_NUM_MODULES_IN_BOX) ? modules_addr.Length : MAX_NUM_MODULES_IN_BOX;
-            MMModulesArr.Clear();
-            this.Controls.Clear();
-            for (int i = 0; i < MAX_NUM_MODULES_IN_BOX; i++) MMModulesPosInBox[i] = null;
-            byte pos;
-            byte adr = 0;
-            for (int i = 0; i < num_mods; i++)
-            {
-                MMSwitchModule mod = new MMSwitchModule();
-                mod.MMPanClickDelegate += MMPanel_Click;
-                mod.MouseClick += MM_Click;
-                mod.ntwrkPrefix = ntrwkPrefix;
-                MMModulesArr.Add(mod);
-                if (modules_addr.Length > i)
-                    adr = modules_addr[i];
-                else
-                    adr = (byte)(adr+1);
-
-                mod.ModuleAddr = adr;
-                pos = (modules_pos[i] >= MAX_NUM_MODULES_IN_BOX) ? (byte)0 : modules_pos[i];
-                mod.ModulePos = pos;
-                MMModulesPosInBox[pos] = mod;
-                this.Controls.Add(mod);
-            }
-            ResizeProc();
+            LoadModules(AssignSlots(num_mods, modules_pos), FillAddresses(num_mods, modules_addr), ntrwkPrefix);
         }
 
         /// <summary>
@@ -535,6 +431,127 @@
             return (int)((double)wdth / 0.603124 + 0.5);
         }
 
+        #endregion
+        #region Loading modules
+        /// <summary>
+        /// Replaces all modules: module i gets slots[i] and addrs[i]. The slots must be distinct
+        /// and in range, and both arrays must have the same length.
+        /// </summary>
+        private void LoadModules(byte[] slots, byte[] addrs, byte? ntrwkPrefix)
+        {
+            RemoveAllModules();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                AddModule(addrs[i], slots[i], ntrwkPrefix);
+            }
+            // ResizeProc places modules by slot, so it has to run after MMModulesPosInBox is
+            // filled.
+            ResizeProc();
+        }
+
+        /// <summary>
+        /// Creates one wired module and registers it by load order, by slot and as a child control.
+        /// </summary>
+        private void AddModule(byte addr, byte slot, byte? ntrwkPrefix)
+        {
+            MMSwitchModule mod = new MMSwitchModule();
+            mod.MMPanClickDelegate += MMPanel_Click;
+            mod.MouseClick += MM_Click;
+            if (ntrwkPrefix.HasValue)
+                mod.ntwrkPrefix = ntrwkPrefix.Value;
+            if (ModulesMenu != null)
+            {
+                mod.ContextMenuStrip = ModulesMenu;
+                mod.SetPans_cMS(ModulesMenu);
+            }
+            mod.ModuleAddr = addr;
+            mod.ModulePos = slot;
+            MMModulesArr.Add(mod);
+            MMModulesPosInBox[slot] = mod;
+            this.Controls.Add(mod);
+        }
+
+        /// <summary>
+        /// Empties the box and disposes the old modules, which Controls.Clear alone does not do.
+        /// </summary>
+        private void RemoveAllModules()
+        {
+            MMSwitchModule[] old_mods = MMModulesArr.ToArray();
+            MMModulesArr.Clear();
+            this.Controls.Clear();
+            // Any slot that gets no module afterwards stays null, and ResizeProc skips it.
+            for (int i = 0; i < MAX_NUM_MODULES_IN_BOX; i++) MMModulesPosInBox[i] = null;
+
+            // A reload may be the answer to a click on one of these modules, so they are disposed
+            // only after the current message has been handled.
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(delegate { DisposeModules(old_mods); }));
+            else
+                DisposeModules(old_mods);
+        }
+
+        private static void DisposeModules(MMSwitchModule[] mods)
+        {
+            for (int i = 0; i < mods.Length; i++) mods[i].Dispose();
+        }
+
+        /// <summary>
+        /// Gives each module a slot of its own. The last module to ask for a valid slot gets it;
+        /// the others, and those with an out-of-range slot, take the lowest slots nobody asked for,
+        /// in load order. For example, {3, 3, 5} gives 0, 3, 5. num_mods must not exceed
+        /// MAX_NUM_MODULES_IN_BOX.
+        /// </summary>
+        private static byte[] AssignSlots(int num_mods, byte[] modules_pos)
+        {
+            int[] owners = new int[MAX_NUM_MODULES_IN_BOX];//-1 is a free slot
+            for (int i = 0; i < owners.Length; i++) owners[i] = -1;
+            for (int i = 0; i < num_mods; i++)
+            {
+                if (modules_pos[i] < MAX_NUM_MODULES_IN_BOX) owners[modules_pos[i]] = i;
+            }
+
+            byte[] slots = new byte[num_mods];
+            int free_slot = 0;
+            for (int i = 0; i < num_mods; i++)
+            {
+                byte pos = modules_pos[i];
+                if (pos >= MAX_NUM_MODULES_IN_BOX || owners[pos] != i)
+                {
+                    while (owners[free_slot] != -1) free_slot++;
+                    owners[free_slot] = i;
+                    pos = (byte)free_slot;
+                }
+                slots[i] = pos;
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Missing addresses continue from the last one given. num_mods 4 with modules_addr {5, 9}
+        /// gives 5, 9, 10, 11; with an empty array the addresses start at 1. The byte wraps after
+        /// 255.
+        /// </summary>
+        private static byte[] FillAddresses(int num_mods, byte[] modules_addr)
+        {
+            byte[] addrs = new byte[num_mods];
+            byte adr = 0;
+            for (int i = 0; i < num_mods; i++)
+            {
+                if (modules_addr.Length > i)
+                    adr = modules_addr[i];
+                else
+                    adr = (byte)(adr+1);
+                addrs[i] = adr;
+            }
+            return addrs;
+        }
+
+        private static byte[] GetIndexes(int num_mods)
+        {
+            byte[] indexes = new byte[num_mods];
+            for (int i = 0; i < num_mods; i++) indexes[i] = (byte)i;
+            return indexes;
+        }
         #endregion
         #region calculating point positions
         /// <summary>
